The numeric key pad lets any entry through and only complains at OK time. The on-screen keys append blindly, so a second decimal point or a minus sign after digits produces text that is later rejected with the generic range message. The text box also accepts whatever is typed on a hardware keyboard, letters included. The pad should only ever build a well-formed number: one decimal point, a sign that toggles in front, no stray leading zeros and a sane length. The hardware keyboard should work the same way, with Escape cancelling. A value too large to write should be refused instead of crashing the form.

Today every on-screen key goes through Key_Click, which for every key except "←" and "C" does nothing more than `txtValue.Text += sKey`. The comment there admits it: text such as 1.2.3 or 5- is only rejected later, by the parse in btnOK_Click. In that case the operator gets "입력 범위를 확인 하십시요." followed by the range label. That message is about the range, not about the shape of the number, so someone who pressed "." twice is told their value is out of bounds. txtValue is also an ordinary editable TextBox, so a hardware keyboard types straight into it with no filtering at all.

Here is a concrete case with the form built as `new frmTenKey("DW20", "0", "100", "0", "1000")`. Pressing ".", "5", ".", "3" today leaves ".5.3" in the box. OK fails the TryParse and shows the range message "0 ~ 100". Pressing "5" then "-" leaves "5-". NumberStyles.Float allows a leading sign but not a trailing one, so that fails too and shows the same message. Neither input ever had a chance of being accepted, yet the form let the operator build it.

I want the text to be correct as it is built instead of checked afterwards. The whole decision for one key moves into a single routine, and both input paths feed it. The pad buttons keep Key_Click as their handler, because InitializeComponent wires every generated button to it. Key_Click just hands the button text on. Putting the rules in one place means the on-screen keys and the physical keyboard cannot drift apart.

The rules follow from what decimal.TryParse with NumberStyles.Float accepts. "." is taken only if the text has no point yet. If there are no digits before it, a "0" is put in front, so "." becomes "0." and "-" followed by "." becomes "-0.". "-" toggles a leading minus rather than appending, so "5" then "-" gives "-5", and pressing "-" again gives "5". A digit typed when the digits so far are exactly "0" replaces that zero, which keeps out "007" and "-00". After a point, zeros are kept, so "0.0" plus "0" is "0.00". Backspace and clear behave as before. Any key that would push the text past a fixed length is ignored. The length includes sign and point, so one toggle of "-" on a full entry is ignored too.

With these rules the text can only be empty, a lone "-", or something TryParse accepts. A trailing point such as "5." parses as 5. So the parse in btnOK_Click now rejects only the empty and "-" cases, and its comment has to say that instead of talking about malformed text. I keep the parse and its message exactly as they are. They still guard the range, and they still catch an OK pressed before anything was typed.

For the hardware keyboard I make txtValue ReadOnly, so the TextBox no longer edits itself, and turn on KeyPreview so the form sees keys first. A KeyPress handler maps '0'–'9' to digits, '.' and ',' to the point, '-' to the sign and backspace to "←", and marks every character handled so nothing else slips in. Mapping ',' to '.' suits operators whose keypad decimal key sends a comma. btnOK_Click still runs the text through CurtureXml.ChangeCommaToDot, which is now harmless because the text never holds a comma. A KeyDown handler maps Delete to "C", since Delete produces no KeyPress character.

Enter already reaches btnOK through AcceptButton. I add CancelButton = btnCancel, so Escape calls btnCancel_Click and closes with DialogResult.Cancel, the same as the button. A ReadOnly TextBox is painted grey by default, which would make the entry look disabled, so I set its BackColor to SystemColors.Window. System.Drawing is already imported, so no new using is needed.

I considered a simpler route: keep the TextBox editable and filter its KeyPress. But then the on-screen keys and the typed keys run through two different sets of rules, and paste or the context menu still bypass both. I also considered validating in TextChanged and undoing bad changes. That fights the caret and makes backspace awkward. A ReadOnly box driven by one routine is the smallest thing that closes every path. After each change the caret is moved to the end so the right-aligned text stays readable.

The other crash path sits at the end of btnOK_Click. `(int)Math.Round(dValue)` throws OverflowException when the rounded value lies outside int, and the comment there says so plainly. With the one-argument constructor there is no range at all. So typing 3000000000 today throws out of the click handler, and a hardware keyboard could type even longer numbers. The length limit shortens the text but does not solve this. Twelve characters still hold 999999999999, and scaling with a wide PLC span can push a small entry past int as well.

So I round first into a decimal and compare it with int.MinValue and int.MaxValue. If it is outside, I show the same range message and return, leaving the dialog open as the parse failure already does. Only then do I cast. Rounding stays Math.Round on decimal with its default to-even mode, so 2.5 still becomes 2 and 3.5 becomes 4. The comment about halves stays, and its sentence about the throw changes to describe the message. With the no-range constructor, 3000000000 now gets the message, whose range part is empty because lblRange.Text is "". It was already empty in the parse-failure case.

Nothing callers pass in changes. The three constructors, SetRange, mbExternalPLC and mbExtraPLC keep their names and behaviour. ToutchTag's calls set the flags and construct the form exactly as before. For a valid entry the scaling formula, the Write and ExtraWrite calls and DialogResult.OK are untouched. With the test's construction, "25" still scales to (25 − 0) × 1000 / 100 + 0 = 250 and writes 250. Under the new rules ".", "5", ".", "3" builds "0.53", which is in range and scales to 5.3, rounds to 5, and writes 5.

Some edge cases. Backspace on "0." gives "0", and on "-0." gives "-0", which parses as 0. Backspace on "-5" leaves "-", and OK on that shows the message, as it should. "-" on empty text gives "-", and pressing it again clears it. The mapping checks digits against '0'..'9' rather than char.IsDigit, so other Unicode digits from an IME cannot reach the parse. Enter and Escape are consumed by the dialog-key processing before any KeyPress, and even if a '\r' arrived it would just be marked handled.

A test should pin down several things. Each key sequence above should produce the stated text: double point, trailing minus turned into a sign toggle, leading-zero replacement, and the length cap. OK with the no-range constructor and 3000000000 should leave the form open instead of throwing. The five-argument case with "25" should still write 250, so scaling has not moved. Drive the tests through the key buttons by their generated names, since txtValue can no longer be typed into directly.

@@ -28,6 +28,9 @@
         private bool mbRange = false;
         private decimal mdMin, mdMax, mdPlcMin, mdPlcMax;
 
+        // Longest text the pad builds, sign and decimal point included.
+        private const int MAX_LENGTH = 12;
+
         private Label lblRange;
         private TextBox txtValue;
         private Button btnOK;
@@ -76,28 +79,84 @@
 
         private void Key_Click(object sender, EventArgs e)
         {
-            string sKey = ((Button)sender).Text;
+            AppendKey(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// Applies one key to txtValue. Only text that parses as a number, or is on its way to
+        /// one ("" or "-"), can be built: "." is taken once (with a 0 put in front when no digit
+        /// is there yet), "-" toggles the sign in front, a lone leading 0 is replaced by the next
+        /// digit, and a key that would make the text longer than MAX_LENGTH is ignored.
+        /// </summary>
+        private void AppendKey(string sKey)
+        {
+            string sText = txtValue.Text;
             if (sKey == "←")
             {
-                if (txtValue.Text.Length > 0) txtValue.Text = txtValue.Text.Substring(0, txtValue.Text.Length - 1);
+                if (sText.Length > 0) sText = sText.Substring(0, sText.Length - 1);
             }
             else if (sKey == "C")
             {
-                txtValue.Text = "";
-            }
-            else
-            {
-                // Keys are appended unchecked, so text such as 1.2.3 or 5- is rejected only later,
-                // by the parse in btnOK_Click.
-                txtValue.Text += sKey;
+                sText = "";
+            }
+            else if (sKey == "-")
+            {
+                sText = sText.StartsWith("-") ? sText.Substring(1) : "-" + sText;
+            }
+            else if (sKey == ".")
+            {
+                if (sText.IndexOf('.') < 0)
+                {
+                    if (sText.TrimStart('-').Length == 0) sText += "0";
+                    sText += ".";
+                }
+            }
+            else if (sKey.Length == 1 && sKey[0] >= '0' && sKey[0] <= '9')
+            {
+                if (sText.TrimStart('-') == "0")
+                {
+                    sText = sText.Substring(0, sText.Length - 1) + sKey;
+                }
+                else
+                {
+                    sText += sKey;
+                }
+            }
+            if (sText.Length > MAX_LENGTH) return;
+            txtValue.Text = sText;
+            txtValue.SelectionStart = txtValue.Text.Length;
+        }
+
+        /// <summary>
+        /// Hardware keyboard: digits, '.', ',' and '-' go through AppendKey like the pad keys and
+        /// Backspace deletes the last character. Every other character is swallowed. Enter and
+        /// Escape reach btnOK and btnCancel through AcceptButton and CancelButton.
+        /// </summary>
+        private void frmTenKey_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            if (c >= '0' && c <= '9') AppendKey(c.ToString());
+            else if (c == '.' || c == ',') AppendKey(".");
+            else if (c == '-') AppendKey("-");
+            else if (c == '\b') AppendKey("←");
+            e.Handled = true;
+        }
+
+        private void frmTenKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete gives no KeyPress character, so it is taken here and clears like "C".
+            if (e.KeyCode == Keys.Delete)
+            {
+                AppendKey("C");
+                e.Handled = true;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal dValue;
-            // Empty or malformed text fails the parse and gets the same range message as an
-            // out-of-range value. The dialog stays open.
+            // AppendKey builds only parseable text, apart from "" and a lone "-". Those fail the
+            // parse and get the same range message as an out-of-range value. The dialog stays open.
             if (!decimal.TryParse(CurtureXml.ChangeCommaToDot(txtValue.Text), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue) ||
                 (mbRange && (dValue < mdMin || dValue > mdMax)))
             {
@@ -113,8 +172,14 @@
                 dValue = (dValue - mdMin) * (mdPlcMax - mdPlcMin) / (mdMax - mdMin) + mdPlcMin;
             }
             // Halves round to even, so 2.5 becomes 2 and 3.5 becomes 4. A result outside the int
-            // range makes the cast throw.
-            int iValue = (int)Math.Round(dValue);
+            // range gets the range message, and the dialog stays open.
+            decimal dRounded = Math.Round(dValue);
+            if (dRounded < int.MinValue || dRounded > int.MaxValue)
+            {
+                clsHMI.SkinDialog("입력 범위를 확인 하십시요. " + lblRange.Text, "입력 오류");
+                return;
+            }
+            int iValue = (int)dRounded;
             clsHMI.Write(msAddr, iValue, mbExternalPLC);
             if (mbExtraPLC)
             {
@@ -142,6 +207,9 @@
             this.txtValue.Size = new Size(170, 21);
             this.txtValue.Name = "txtValue";
             this.txtValue.TextAlign = HorizontalAlignment.Right;
+            // Only AppendKey changes the text, so the box takes no typing of its own.
+            this.txtValue.ReadOnly = true;
+            this.txtValue.BackColor = SystemColors.Window;
             string[] sKeys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "-", "←", "C" };
             for (int i = 0; i < sKeys.Length; i++)
             {
@@ -169,6 +237,10 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(this.frmTenKey_KeyPress);
+            this.KeyDown += new KeyEventHandler(this.frmTenKey_KeyDown);
             this.Name = "frmTenKey";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
